Changing floors can leave the field in a broken state. When 3F is loaded while an earlier 3F map is still on its way out, the renovation objects may be switched on the old map, so the new one shows the wrong furnishings. When no map can be loaded for the chosen number, the current map is thrown away anyway and the player is left with an empty field. Renovation state must always land on the newest 3F map, and a floor change that has no map to show must leave the present view alone and report an error.

The floor change rests on an assumption that does not always hold: that the old map is gone, and the new one is there, by the time the rest of the method runs. Two separate failures follow from this, one in how the 3F objects are found and one in the order in which maps are thrown away and loaded.

The first failure comes from the way Unity destroys objects. Object.Destroy only marks an object; it stays in the scene until the end of the frame. The loop over the children of BaseOBJSon marks them, and the new instance is attached in the same call. The new instance is then renamed to LODString, so when 3F follows 3F there are two children called "3F" for the rest of that frame.

ONOFFCHECK runs inside that window. It looks up its map objects with scene-wide paths such as "3F/EOBJ", and GameObject.Find makes no promise about which of two active matches it returns. If it returns the old one, the scale is written to an object that disappears moments later, and the new EOBJ keeps whatever scale its prefab carries.

Take RENO_LIST_GL1[0] at 1 and a 3F map already loaded when fNO 6 is chosen. BaseOBJSon then holds the old 3F at index 0 and the new one at index 1. Today the lookup of "3F/EOBJ" can hit index 0, and nothing in the code corrects that afterwards. With the instance passed on directly, the scale of 1 by 1 goes to the EOBJ under the map that was just created, whatever else is still in the scene.

The second failure is one of order. The children are marked for destruction before the number has even been turned into a prefab name. The check for a missing map comes after Instantiate and looks at its result, but Instantiate refuses a null prefab with an exception, so that check never gets to help. With fNO at 9 no case chooses a map, the old children are already doomed, the call throws before BUTTONFALSE, and the player keeps the old buttons above an empty field.

The remedy is to load first and destroy second. The prefab is fetched with Resources.Load, and only when it exists does the loop run. For 9 the switch now ends in a default branch that reports the number and returns; for a number whose prefab is missing from Resources, the null check does the same with the prefab name. In both cases BaseOBJSon keeps its children and BUTTONFALSE is not reached, so map and buttons still belong together.

The loop has to stay ahead of the new map being attached. If it ran afterwards it would walk over the new child as well and destroy it along with the old ones. Placing it between the load and the Instantiate keeps the order of marking and creating that exists now, and a failed load can no longer cost the player the map.

For the stale lookup there is a shorter alternative: deactivate the old children before destroying them, since GameObject.Find skips inactive objects. I prefer not to. It would run the OnDisable handlers of the outgoing map in the middle of the change, and the clicked button may itself probably sit on such a map. It would also leave the renovation state dependent on a scene-wide name when the method already holds the very object it means.

DestroyImmediate would close the window too, but it is meant for editor code, and calling it while enumerating the children of a Transform skips some of them. Waiting a frame before ONOFFCHECK would turn a plain method into a coroutine and show the unswitched map for that frame. Neither is worth it when the right Transform is at hand.

ONOFFCHECK is public and takes no argument, so I keep it that way for anything that calls it directly, perhaps after a renovation is bought. It cannot rely on a field that remembers the last map, because several buttons each carry their own copy of this component and the call may arrive on a different copy. It therefore looks under BaseOBJSon and searches from the last child back. SetParent appends, so the newest "3F" comes first in that direction; in the example above it picks index 1.

The four if/else blocks differ only in the list entry and the two object names. Giving each of them its own search in the right map would repeat the same correction eight times, so I move the switching into one helper that takes the button-side name, the map, the map-side name and whether the entry is positive. The comparisons stay greater than zero, and the scales stay 1 by 1 or 0 by 0. The RENOOBJ objects are still found by name; they are probably part of the 3F button group, which is active by then, and that still has to be checked.

Some behaviour I leave deliberately as it is. Number 0 still loads its map without a button group. The instance still gets its plain name, because other code may look it up. If ONOFFCHECK is called with no 3F map present it still fails with a null reference after touching RENOOBJ_A1, just as it does now; making that silent would be a different decision. Buttons built by the program carry 2, 3, 4, 5, 7 and 8, and 3FBTN carries 6, so none of them reaches the new default branch.

What a caller does notice is limited. An unusable number or a missing prefab used to end in an exception from Instantiate; now it writes an error to the console and returns normally. The description at the top and the one on fNO have to say so, because the order of loading and destroying that they describe changes, and the remark about finding children through "3F/EOBJ" stops being true.

A play-mode test should load 3F twice within one frame with RENO_LIST_GL1[0] at 1 and RENO_LIST_GL1[1] at 0, then check that under the last child of BaseOBJSon EOBJ has scale 1 and EMOBJ follows its own list, while EOBJ2 has scale 0. A second one should call ONOFFCHECK on another component in that same frame after flipping an entry. A third should set fNO to 9, expect the logged error, wait a frame and confirm that the former map is still under BaseOBJSon.

@@ -1,7 +1,8 @@
 /*
- * Switches the field view from a button: it destroys the children of BaseOBJSon, instantiates the
- * Resources prefab chosen by fNO under that parent, hides buttons through COGL_SCRIPT.BUTTONFALSE,
- * then enables that floor's button group and sets GSD.MAP_ELEM. Some floors also set object
+ * Switches the field view from a button: it loads the Resources prefab chosen by fNO, destroys the
+ * children of BaseOBJSon, instantiates the prefab under that parent, hides buttons through
+ * COGL_SCRIPT.BUTTONFALSE, then enables that floor's button group and sets GSD.MAP_ELEM. Without a
+ * prefab to show, the present map and its buttons stay. Some floors also set object
  * visibility or turn accumulated time into material points. Visibility is switched by scaling
  * objects to 0 or 1, not by deactivating them.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 0 and 1 both load "1F", but only 1 has a case in the second switch, so 0 loads the map
-    /// without enabling a button group or changing MAP_ELEM.
+    /// without enabling a button group or changing MAP_ELEM. Values outside 0 to 8 have no map;
+    /// fchangefunc logs an error for them and leaves the view as it is.
     /// </summary>
     public int fNO = 1;
 
@@ -21,13 +23,6 @@
         GSD.KeyInAudio.Play();
 
         Transform childObject = GSD.FIELDBASE_GL.transform.FindChild("BaseOBJSon");
-
-        // Object.Destroy is deferred to the end of the frame, so the old children still exist
-        // while the new prefab is attached.
-        foreach (Transform child in childObject)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
 
         string LODString = string.Empty;
         switch (fNO)
@@ -62,21 +57,35 @@
                 LODString = "OTHER4";
                 break;
 
-        }
-
-        GameObject LOD = null;
-        LOD = (GameObject)Instantiate(Resources.Load(LODString), new Vector2(0, 0), Quaternion.identity);
-
-        if (LOD != null)
-        {
-            // Because the instance is renamed to "3F", ONOFFCHECK can find its children by paths
-            // such as "3F/EOBJ".
-            LOD.name = LODString; // 名前を変更しないと(Clone)が付く
-            LOD.transform.SetParent(childObject);
-            // The prefab sits 15 units deeper on z than its parent.
-            LOD.transform.localPosition = new Vector3(0, 0, 15);
-            LOD.transform.localScale = new Vector2(1, 1);
-        }
+            default:
+                Debug.LogError("No field map for fNO " + fNO);
+                return;
+
+        }
+
+        // The prefab is loaded before the old map is touched, so a missing one costs nothing.
+        GameObject PREFAB = (GameObject)Resources.Load(LODString);
+        if (PREFAB == null)
+        {
+            Debug.LogError("Field map prefab not found: " + LODString);
+            return;
+        }
+
+        // Object.Destroy is deferred to the end of the frame, so the old children still exist
+        // while the new prefab is attached, possibly under the same name.
+        foreach (Transform child in childObject)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
+
+        GameObject LOD = (GameObject)Instantiate(PREFAB, new Vector2(0, 0), Quaternion.identity);
+
+        // ONOFFCHECK recognises the 3F map by this name.
+        LOD.name = LODString; // 名前を変更しないと(Clone)が付く
+        LOD.transform.SetParent(childObject);
+        // The prefab sits 15 units deeper on z than its parent.
+        LOD.transform.localPosition = new Vector3(0, 0, 15);
+        LOD.transform.localScale = new Vector2(1, 1);
 
         GSD.COGL_SCRIPT.BUTTONFALSE();
 
@@ -185,7 +194,8 @@
             case 6:
                 GSD.FIELDBTN3F_GL.SetActive(true);
                 GSD.MAP_ELEM = 6;
-                ONOFFCHECK();
+                // The new map is handed over directly, since an older 3F can still exist by name.
+                RENO_SET(LOD.transform);
 
                 break;
 
@@ -205,56 +215,50 @@
     }
 
     /// <summary>
+    /// Applies the renovation lists to the newest 3F map under BaseOBJSon. A replaced map stays
+    /// among the children until the end of the frame and the new one is attached behind it, so the
+    /// children are searched from the last one back.
+    /// </summary>
+    public void ONOFFCHECK ()
+    {
+        Transform childObject = GSD.FIELDBASE_GL.transform.FindChild("BaseOBJSon");
+        Transform MAP3F = null;
+
+        for (int i = childObject.childCount - 1; i >= 0; i--)
+        {
+            if (childObject.GetChild(i).name == "3F")
+            {
+                MAP3F = childObject.GetChild(i);
+                break;
+            }
+        }
+
+        RENO_SET(MAP3F);
+    }
+
+    /// <summary>
     /// Each of the four entries, RENO_LIST_GL1[0..1] and RENO_LIST_GL2[0..1], shows its RENOOBJ
-    /// object and the matching object inside the loaded 3F prefab when positive, and hides both
-    /// otherwise; GameObject.Find returns only active objects, so this is called after the 3F
-    /// prefab is instantiated.
-    /// </summary>
-    public void ONOFFCHECK ()
-    {
-        if (GSD.RENO_LIST_GL1[0] > 0)
-        {
-            GameObject.Find("RENOOBJ_A1").transform.localScale = new Vector2(1, 1);
-            GameObject.Find("3F/EOBJ").transform.localScale = new Vector2(1, 1);
-        }
-        else
-        {
-            GameObject.Find("RENOOBJ_A1").transform.localScale = new Vector2(0, 0);
-            GameObject.Find("3F/EOBJ").transform.localScale = new Vector2(0, 0);
-        }
-
-        if (GSD.RENO_LIST_GL1[1] > 0)
-        {
-            GameObject.Find("RENOOBJ_A2").transform.localScale = new Vector2(1, 1);
-            GameObject.Find("3F/EOBJ2").transform.localScale = new Vector2(1, 1);
-        }
-        else
-        {
-            GameObject.Find("RENOOBJ_A2").transform.localScale = new Vector2(0, 0);
-            GameObject.Find("3F/EOBJ2").transform.localScale = new Vector2(0, 0);
-        }
-
-        if (GSD.RENO_LIST_GL2[0] > 0)
-        {
-            GameObject.Find("RENOOBJ_B1").transform.localScale = new Vector2(1, 1);
-            GameObject.Find("3F/EMOBJ").transform.localScale = new Vector2(1, 1);
-        }
-        else
-        {
-            GameObject.Find("RENOOBJ_B1").transform.localScale = new Vector2(0, 0);
-            GameObject.Find("3F/EMOBJ").transform.localScale = new Vector2(0, 0);
-        }
-
-        if (GSD.RENO_LIST_GL2[1] > 0)
-        {
-            GameObject.Find("RENOOBJ_B2").transform.localScale = new Vector2(1, 1);
-            GameObject.Find("3F/EMOBJ2").transform.localScale = new Vector2(1, 1);
-        }
-        else
-        {
-            GameObject.Find("RENOOBJ_B2").transform.localScale = new Vector2(0, 0);
-            GameObject.Find("3F/EMOBJ2").transform.localScale = new Vector2(0, 0);
-        }
+    /// object and the matching object inside the given 3F map when positive, and hides both
+    /// otherwise.
+    /// </summary>
+    private void RENO_SET (Transform MAP3F)
+    {
+        RENO_SHOW("RENOOBJ_A1", MAP3F, "EOBJ", GSD.RENO_LIST_GL1[0] > 0);
+        RENO_SHOW("RENOOBJ_A2", MAP3F, "EOBJ2", GSD.RENO_LIST_GL1[1] > 0);
+        RENO_SHOW("RENOOBJ_B1", MAP3F, "EMOBJ", GSD.RENO_LIST_GL2[0] > 0);
+        RENO_SHOW("RENOOBJ_B2", MAP3F, "EMOBJ2", GSD.RENO_LIST_GL2[1] > 0);
+    }
+
+    /// <summary>
+    /// Scales one RENOOBJ object and its counterpart in the map to 1 or 0. GameObject.Find returns
+    /// only active objects, so the RENOOBJ object has to be active when this is called.
+    /// </summary>
+    private void RENO_SHOW (string RENONAME, Transform MAP3F, string MAPNAME, bool SHOWN)
+    {
+        Vector2 SCALE = SHOWN ? new Vector2(1, 1) : new Vector2(0, 0);
+
+        GameObject.Find(RENONAME).transform.localScale = SCALE;
+        MAP3F.FindChild(MAPNAME).localScale = SCALE;
 
     }
 }
